Drop-down items built from this class can only be selected or not selected. There is no way to show an item that the user can see but not pick. Typical cases are an option that does not apply in the current context, or a placeholder such as "-- choose --". Today such items have to be left out of the list entirely, or every caller has to track their disabled state separately.

Each item should be able to say whether it can be picked, defaulting to pickable so existing lists behave as before. A disabled item must never end up reported as selected.

Right now the item carries four pieces of state: `_text`, `_value`, `_valueString` and `_selected`. The comment on `_selected` says it defaults to false, so every new item starts unselected. The `Selected` property is a plain pass-through, with the getter returning `_selected` and the setter storing whatever it is given. Nothing in the item can express "this entry is visible but cannot be chosen", which a drop-down needs often enough.

The owning collection is a `SingleValueList` that derives from `List<SingleValue>`. Whatever renders the list probably reads `Text`, `ValueString` and `Selected` from each entry. Since the item is the only place per-entry state lives, an availability flag belongs here too. If it lived outside, the list or the page would have to keep a parallel set of disabled values in sync with the entries, and that drifts as soon as items are reordered or rebuilt.

I am adding an `Enabled` flag backed by a `_enabled` field that is initialised to true. The initializer matters. Of the five constructors, only the new one will mention the flag, so the default constructor and the one-, two- and three-argument constructors all rely on the field initializer to produce an enabled item. That keeps every existing construction path behaving as today: items are pickable and unselected.

The flag needs to be reachable both by property and at construction time. Object initializers already work once there is a settable property. A four-argument constructor `(text, value, valueString, enabled)` matches how the existing constructors are layered, where each adds one more argument of control. It chains to the three-argument constructor with `: this(text, value, valueString)` so the text and value assignments are not duplicated, and then overrides `_enabled`. I am not adding two- or three-argument variants with `enabled`. The two-argument one would inherit the null `value.ToString()` trap that the existing comment warns about, and the four-argument form already gives full control.

The more interesting question is how `Enabled` and `Selected` interact. Adding a flag that nothing respects is not enough. A disabled item that still reports `Selected == true` would be rendered as the chosen value, which is the opposite of what disabling means. So I am tying the two together in both directions. The `Selected` setter becomes `_selected = value && _enabled`, so asking to select a disabled item leaves it unselected. Clearing selection is always allowed, because `false && anything` is false. The `Enabled` setter clears `_selected` whenever the item is switched off, so an item that was selected and then disabled does not keep a stale selection.

I considered letting the `Selected` setter throw for a disabled item instead of ignoring the request. I rejected that. A list is often rebuilt from a saved value by walking all entries and setting `Selected` on the matching one, and throwing would turn a harmless mismatch into a crash in such loops. Ignoring the request keeps the invariant, which is that a disabled item is never selected, without changing how callers are written. The new doc comments on both properties state this behaviour so nobody is surprised.

Some examples follow. Under the current code, `new SingleValue("None", 0)` followed by `Selected = true` gives `Selected == true`, and there is no notion of disabled. Under the new code the same sequence still gives `Selected == true` with `Enabled == true`, because the flag defaults on. With `new SingleValue("None", 0, "0", false)` followed by `Selected = true`, the item stays at `Selected == false` and `Enabled == false`. Starting from `new SingleValue("Red")` with `Selected = true` and then `Enabled = false`, the item ends up with `Selected == false`.

Order inside an object initializer is worth checking, since C# applies the assignments in the order written. `{ Selected = true, Enabled = false }` selects and then clears. `{ Enabled = false, Selected = true }` has the selection ignored. Both end at `Selected == false`, so order does not matter for the final state, which is what I want. Re-enabling an item does not restore a previous selection. The selection was cleared and the caller has to select again explicitly, which avoids surprise selections appearing.

Several comments need updating. The class summary currently describes only binding text to a value, so I will mention that an item can be shown but not pickable. The comment on `_selected` says it defaults to false. That stays true, but I will add that it can only become true while the item is enabled, so the field comment does not mislead. The new field gets its own comment saying it defaults to true. None of the existing constructor comments become false.

Nothing else in the file has to change. `Text`, `Value` and `ValueString` are untouched. The existing constructors keep their signatures and bodies, so `SingleValueList` and anything building items through it compile and behave exactly as before. The only observable difference for existing code would come from someone setting `Enabled = false`, and no caller can do that today.

A test should cover several points. A freshly constructed item from each existing constructor reports `Enabled == true` and `Selected == false`. On an enabled item, `Selected = true` sticks. On an item built with the four-argument constructor and `enabled` false, `Selected = true` leaves `Selected` false. Disabling a selected item clears `Selected`. Re-enabling it leaves `Selected` false until it is set again. Setting `Selected = false` on a disabled item is a no-op that does not throw. Finally, the four-argument constructor assigns `Text`, `Value` and `ValueString` exactly as the three-argument one does, including keeping a `Value` and `ValueString` that disagree, since no consistency is enforced there.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Represents one drop-down item that supports binding between a text and any related Enum, Ushort, or any other related object value.
+    /// An item can be disabled, in which case it is still part of the list but can not be selected.
     /// </summary>
     public class SingleValue
     {
@@ -13,9 +14,13 @@
         private object _value;
         private string _valueString;
         /// <summary>
-        /// Defaults to false, so new items start unselected.
+        /// Defaults to false, so new items start unselected. Can only become true while the item is enabled.
         /// </summary>
         private Boolean _selected;
+        /// <summary>
+        /// Defaults to true, so new items can be picked unless explicitly disabled.
+        /// </summary>
+        private Boolean _enabled = true;
 
         #endregion fields
 
@@ -65,6 +70,20 @@
             _valueString = valueString;
         }
 
+        /// <summary>
+        /// If four arguments are used you also decide whether the item can be picked. A disabled item is still
+        /// part of the list but can not be selected.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <param name="valueString"></param>
+        /// <param name="enabled"></param>
+        public SingleValue(string text, object value, string valueString, Boolean enabled)
+            : this(text, value, valueString)
+        {
+            _enabled = enabled;
+        }
+
         #endregion constructors
 
 
@@ -88,10 +107,31 @@
             set { _valueString = value; }
         }
 
+        /// <summary>
+        /// True when the item is the chosen one. Setting it to true on a disabled item is ignored, so a disabled
+        /// item never reports itself as selected.
+        /// </summary>
         public Boolean Selected
         {
             get { return _selected; }
-            set { _selected = value; }
+            set { _selected = value && _enabled; }
+        }
+
+        /// <summary>
+        /// False when the item should be shown but can not be picked. Disabling an item also clears its selection;
+        /// enabling it again does not restore the selection.
+        /// </summary>
+        public Boolean Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                _enabled = value;
+                if (!_enabled)
+                {
+                    _selected = false;
+                }
+            }
         }
 
         #endregion
